The switch decoration row places its badge and its buy, use and remove controls with four near-identical if/else blocks, each writing the same two positions (x 75 or x 200, y -1) by hand. The coordinates are repeated eight times, so changing the layout or adding a control means editing many lines consistently. The placement should be expressed once and driven only by each control's condition, with identical on-screen results.

Each control's layout today follows the same pattern. A condition is evaluated, and the true branch sets the control's RectTransform anchoredPosition to new Vector2(75f, -1f) while the else branch sets it to new Vector2(200f, -1f). OnOwnedChanged does this for BuyButton. OnDecorationIdChanged does it three times, for InUseContainer, RemoveButton and UseButton. Only the condition and the target differ. The literal 75f, 200f and -1f appear once per branch, so the row's layout contract is spread across eight assignments. A typo in any one of them would quietly misplace a single control.

I want one small private static helper that takes the control's GameObject and a bool saying whether it applies. It writes the visible or the hidden x together with the shared y. The three numbers become named constants next to the helper. Each section then shrinks to a single call whose second argument is exactly the condition that used to sit in the if. I keep the "// Buy Button", "// InUse Container", "// Remove Button" and "// Switch Button" markers and the explanatory comments, moved above the calls, because they still describe those conditions accurately.

The helper takes a GameObject rather than a Button because InUseContainer is a GameObject while the other three are Buttons. Passing BuyButton.gameObject, RemoveButton.gameObject and UseButton.gameObject still reaches the same RectTransform that Button.GetComponent finds today, since a component's GetComponent searches its own GameObject. Another option is to toggle SetActive. I rule that out because the row deliberately moves controls instead of deactivating them, and the class comment promises exactly that. The helper only moves.

Nothing public changes. Init, Resubscribe, OnOwnedChanged, OnDecorationIdChanged and UpdateButtonBackground keep their names and signatures. The menu panel calls Init and UpdateButtonBackground, and those calls behave exactly as before. The subscriptions and the call order also stay as they are: OnOwnedChanged still updates the description, places the buy button, then calls OnDecorationIdChanged.

Two examples confirm the results are identical. First, an owned decoration whose DecorationId equals the slot's, with CanRemove false. isUsing is true, so InUseContainer lands at (75, -1), and RemoveButton and UseButton land at (200, -1). The buy button goes to (200, -1) because Owned is true. The helper produces those same four positions. Second, an unowned, non-trader-only decoration that is not in use. BuyButton goes to (75, -1), and the badge, remove and use controls all go to (200, -1) because Owned is false, which again matches the current branches. A test should build rows across the combinations of Owned, TraderOnly, isUsing and CanRemove and assert each control's anchoredPosition before and after, so any drift in a condition or in a coordinate shows up.

@@ -129,16 +129,9 @@
             UpdateDescriptionText();
 
             // Buy Button
-            if (!UserDecoration.Owned && !UserDecoration.Decoration.TraderOnly)
-            {
-                // The buy button takes the visible x 75 only for unowned decorations that are not
-                // trader-only; otherwise it is pushed out to x 200.
-                BuyButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(75f, -1f);
-            }
-            else
-            {
-                BuyButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, -1f);
-            }
+            // The buy button takes the visible x 75 only for unowned decorations that are not
+            // trader-only; otherwise it is pushed out to x 200.
+            PlaceControl(BuyButton.gameObject, !UserDecoration.Owned && !UserDecoration.Decoration.TraderOnly);
 
             // Ownership also gates the badge, remove and use controls, so their layout is
             // recomputed too.
@@ -151,37 +144,27 @@
             bool isUsing = UserDecoration.DecorationId == TargetUserDecorationType.DecorationId;
 
             // InUse Container
-            if (isUsing && !TargetUserDecorationType.CanRemove && UserDecoration.Owned)
-            {
-                // An owned decoration in use shows the badge when the slot can't be emptied and
-                // the remove button below when it can, so one of the two applies.
-                InUseContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(75f, -1f);
-            }
-            else
-            {
-                InUseContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, -1f);
-            }
+            // An owned decoration in use shows the badge when the slot can't be emptied and
+            // the remove button below when it can, so one of the two applies.
+            PlaceControl(InUseContainer, isUsing && !TargetUserDecorationType.CanRemove && UserDecoration.Owned);
 
             // Remove Button
-            if (isUsing && TargetUserDecorationType.CanRemove && UserDecoration.Owned)
-            {
-                RemoveButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(75f, -1f);
-            }
-            else
-            {
-                RemoveButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, -1f);
-            }
+            PlaceControl(RemoveButton.gameObject, isUsing && TargetUserDecorationType.CanRemove && UserDecoration.Owned);
 
             // Switch Button
-            if (!isUsing && UserDecoration.Owned)
-            {
-                // Use is offered only for owned decorations not already assigned to the slot.
-                UseButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(75f, -1f);
-            }
-            else
-            {
-                UseButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, -1f);
-            }
+            // Use is offered only for owned decorations not already assigned to the slot.
+            PlaceControl(UseButton.gameObject, !isUsing && UserDecoration.Owned);
+        }
+
+        private const float ShownX = 75f;
+        private const float HiddenX = 200f;
+        private const float RowY = -1f;
+
+        // Moves a control to the visible x 75 when it applies and out to x 200 otherwise; the
+        // control stays active either way.
+        private static void PlaceControl(GameObject control, bool applies)
+        {
+            control.GetComponent<RectTransform>().anchoredPosition = new Vector2(applies ? ShownX : HiddenX, RowY);
         }
 
         public void UpdateButtonBackground()
